Meeting members announce changes to their identity, local flag and camera, mic and screen-share states even when notifications have been switched off on them through IsNotifying, and they do so on whatever thread made the change. They should respect that switch and raise changes on the UI thread like other Caliburn.Micro view models, so bound views and handlers behave predictably. Unchanged values must still raise nothing.

Each of the five setters compares the new value with the stored one, writes the field and then calls OnPropertyChanged with a freshly built PropertyChangedEventArgs. In Caliburn.Micro's PropertyChangedBase that method is the last step of the chain: it only fires the event. The two services the base class offers, the IsNotifying check and the move to the UI thread, sit one level higher in NotifyOfPropertyChange, so these setters bypass both.

This matters for a meeting member because its media flags probably change in response to SDK callbacks, which may well arrive on a worker thread; members are kept in a concurrent dictionary, which points the same way. Simple WPF bindings tolerate a scalar change raised from another thread, but a handler attached in code runs on the raising thread and fails if it touches a control. The IsNotifying gap needs no threads at all: switching it off to batch several changes currently has no effect.

I call NotifyOfPropertyChange from every setter. Testing IsNotifying by hand and dispatching inside this class would duplicate what the base already does and could drift from it. The library's Set helper would be shorter, but it depends on the package version, and the Id setter deliberately spells out an ordinal comparison, so I keep the explicit checks. I put one statement on each line in the setters I touch, since they pack three into one. With no event args built here, the System.ComponentModel import has no further use. The comment promising one PropertyChanged for a mic change also needs a qualification, as it no longer holds while notifications are off.

Take a member with IsLocal false and IsNotifying false, and set IsLocal to true. Today the field becomes true and PropertyChanged still fires once; afterwards the field becomes true and nothing fires, so whoever paused notifications calls Refresh once they are back on. Now take a muted member with notifications on and call SetOpetateState(Mic, true) from a worker thread. Today IsMicOn becomes true and handlers run on that worker; afterwards IsMicOn becomes true and the same single event reaches handlers on the UI thread. A repeated call with true stops at the equality check in both versions. Populating a new member before anyone subscribes is unaffected.

The one risk is waiting: Caliburn's XAML dispatch is synchronous, so a worker that changes a flag waits for the UI thread. It still has to be checked that no caller holds a lock the UI thread needs at that moment. A test should pin down that each property raises exactly one event under its own name on a real change, none on an equal value, and none while IsNotifying is false even though the value is stored. A second test can install a recording platform provider and confirm that the notification goes through its UI-thread path.

@@ -6,7 +6,6 @@
  */
 using Caliburn.Micro;
 using RENRILIO.Widgets;
-using System.ComponentModel;
 using System.Diagnostics;
 
 namespace TalviRix.Client
@@ -16,31 +15,56 @@
         public string Id
         {
             get => id;
-            set { if (string.Equals(id, value, System.StringComparison.Ordinal)) return; id = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id))); }
+            set
+            {
+                if (string.Equals(id, value, System.StringComparison.Ordinal)) return;
+                id = value;
+                NotifyOfPropertyChange(nameof(Id));
+            }
         }
 
         public bool IsLocal
         {
             get => isLocal;
-            set { if (isLocal == value) return; isLocal = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLocal))); }
+            set
+            {
+                if (isLocal == value) return;
+                isLocal = value;
+                NotifyOfPropertyChange(nameof(IsLocal));
+            }
         }
 
         public bool IsCameraOn
         {
             get => isCameraOn;
-            private set { if (isCameraOn == value) return; isCameraOn = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCameraOn))); }
+            private set
+            {
+                if (isCameraOn == value) return;
+                isCameraOn = value;
+                NotifyOfPropertyChange(nameof(IsCameraOn));
+            }
         }
 
         public bool IsMicOn
         {
             get => isMicOn;
-            private set { if (isMicOn == value) return; isMicOn = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMicOn))); }
+            private set
+            {
+                if (isMicOn == value) return;
+                isMicOn = value;
+                NotifyOfPropertyChange(nameof(IsMicOn));
+            }
         }
 
         public bool IsShareScreenOn
         {
             get => isShareScreenOn;
-            private set { if (isShareScreenOn == value) return; isShareScreenOn = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShareScreenOn))); }
+            private set
+            {
+                if (isShareScreenOn == value) return;
+                isShareScreenOn = value;
+                NotifyOfPropertyChange(nameof(IsShareScreenOn));
+            }
         }
 
         /// <summary>修改成员状态</summary>
@@ -48,7 +72,8 @@
         {
             // Operate values other than Camera, Mic and ShareScreen match no case and leave all
             // flags untouched; e.g. SetOpetateState(Mic, true) on a muted member sets IsMicOn and
-            // raises one PropertyChanged, and calling it again raises nothing.
+            // raises one PropertyChanged (none while IsNotifying is off), and calling it again
+            // raises nothing.
             switch (operate)
             {
                 case TrtcOperateType.Camera:
